The rule tests mostly check what the plugin refuses to do: prompts that expire, keys that do nothing, moves that only hint, network messages that are ignored or answered with an error. Almost none of the successful paths are pinned down. Nothing checks that a press inside the five-second window actually empties the bin and removes only what counts, that a free saved spot is used, that aiming at floor within range moves and saves the bin, or that a client follows the host and sends its own request. These tests should cover the happy paths next to the refusals.

Today the file has solid coverage of the negative branches. The bin test shows which objects count. The emptying tests show that no hint appears from 11 m, that a move-closer hint appears from 5 m, that an empty bin is reported as empty, and that a confirmation lapses after five seconds. The placement tests show that a blocked candidate is skipped and that a blocked saved spot falls back to a search. The move test shows that a wall or a point past six metres only hints. The network tests show a client ignoring a delivery and a host answering with an error when the bin is off.

What is missing is the other half of almost every one of these rules. The expiry test proves that two presses five seconds apart prompt twice, but no test proves that two presses closer together empty the bin. The only confirmed empty in the file is the shop test, and its asserts are about the HUD line and StatsManager, not about which objects are left. A regression that destroys every PhysGrabObject near the bin, including the one 0.57 m off centre that the label leaves out, would pass the whole file. The same goes for valuables: the label test shows the count dropping when AllowValuables is false, but nothing shows that the empty then leaves the vase alone.

I will stay with the file's own vocabulary rather than reach for anything new: Start with a Role, Game.Item and Game.Valuable, Frames.Run, Press, Look, the Output string with its "HUD:" lines, Label.text, BinAt, ConfigPath, PhotonNetwork.Deliver and LastSent. Every assert I add reads one of those, or the PhysGrabObjects found by Object.FindObjectsByType as the existing tests do. I will drop or loosen none of the existing checks.

For the label test, I also want to finish the round trip. It sets AllowValuables to false and sees the label go from "KUKA\n2 tárgy\nÜrítés: DEL" to "KUKA\n1 tárgy\nÜrítés: DEL". Setting it back to "true" and running another 0.4 s should bring back the two-item label. This guards against the setting being read only once, or against the vase being dropped for good once it has been excluded.

In the hint test, the last check is an empty bin at close range. The natural next step is to put a grenade in and press again. That should produce "HUD: Biztosan kidobod?", which shows the distance and empty-bin gates let a real request through. I run 0.4 s after adding the grenade, since the label test shows the count is refreshed on that rhythm.

The first new emptying test uses a grenade in the bin and an item at InBin plus 0.57 on x, the same edge position the label test relies on to be excluded. After one 0.4 s tick, I press delete, run 4 s and press again. Under the rules the file already states, the second press falls inside the five-second window. So the output should hold the confirmation prompt exactly once and "HUD: Kidobva: 1 tárgy.", the same wording the shop test expects. After another tick, a single PhysGrabObject should remain, the edge item. The expiry test's own counting idiom, splitting Output on the prompt, gives the exactly-once check. Compare this with the expiry test, where 5 s between presses gives a count of 2: the pair of tests brackets the window from both sides.

The second new emptying test sets AllowValuables to "false" before adding a grenade and a vase. After two presses, the HUD line should read "Kidobva: 1 tárgy.", not two. I deliberately do not count the remaining PhysGrabObjects here, since it is not certain that Game.Valuable gives its object one. Instead I read the label after a tick. The client test shows the label taking the form "Kidobva:\n" followed by the discarded names, so in single player it should probably read "Kidobva:\nGrenade", with no vase in the list.

For placement, the existing saved-spot test writes CustomOffsetX = 9.6 and expects the "Saved bin spot is blocked here, searching a free one." line and the fallback to (1.40, 0.00, 0.00). The mirror case writes CustomOffsetX = 2.5. That offset lies well inside the room the other tests move around in, with nothing there in the default level, so no blocked message should appear and BinAt should read "(2.50, 0.00, 0.00)". Without this test, a loader that always searched and never honoured the saved spot would pass.

The move test aims at floor at z 6.5 and expects the bin to stay at (1.40, 0.00, 0.00) with "UseCustomPosition = false" still in the config file. Its counterpart aims at floor at z 5 with the same default viewpoint. That is inside the six metres named in the hint text. After pressing insert, BinAt should read "(0.00, 0.00, 5.00)", the wall hint should not appear, and the config file should now hold "UseCustomPosition = true". Reading the file through File.ReadAllText(ConfigPath), as the existing test does, checks persistence without restarting the plugin.

On the network side, the client test sends event 171 with the tag "RTB0" and the values 2.5, 0, 3, 90, and the bin stays put. Every other message in the file uses "RTB1", so that is most probably the current tag and "RTB0" the foreign one. Delivering the same values under "RTB1" to a fresh client should therefore move the bin to "(2.50, 0.00, 3.00)". As it stands, a client that ignored every placement would pass the existing test, because ignoring is all it checks.

The second client case covers the request direction. The host test shows a request arriving as "RTB1" followed by an int array, so a client that confirms an empty should send a message whose first element is "RTB1". It should leave the grenade in place for the host to remove, so a single PhysGrabObject remains. I assert only the first element of LastSent.data. The exact ids in the array depend on how the fake network assigns view ids, and pinning them would make the test brittle. Assert.Equal infers object there, which compares the string by value.

I considered adding a host-side success case to the last test, re-enabling the bin and expecting a clean reply. The reply layout for a successful request with an empty id array is not shown anywhere, so I would be guessing at the count and names. I leave that for later.

The file's header comment lists what the tests check. Since the tests now also cover what a confirmed empty removes, I extend that sentence so the comment still describes the file. Nothing else in the header becomes false.

Edge cases I keep in mind are timing and deferred destruction. Before counting objects after an empty, I run one more 0.4 s tick so any deferred destroy has happened. The 4 s gap stays comfortably under five seconds, so it does not depend on whether the window's comparison is strict. None of the new tests touch shared state beyond what Start resets, apart from the config file, which the saved-spot tests already write in the same way.

@@ -1,6 +1,6 @@
 /*
  * Starts the plugin as single player, client or host and checks what counts toward the bin, how
- * emptying is confirmed, where the bin lands and how network messages are handled. Results are
+ * emptying is confirmed and what it removes, where the bin lands and how network messages are handled. Results are
  * read from the bin label, the HUD lines in Output, BinAt and the last sent message.
  */
 using System.IO;
@@ -36,6 +36,11 @@
         plugin.Config.Set("AllowValuables", "false");
         Frames.Run(0.4f);
         Assert.Equal("KUKA\n1 tárgy\nÜrítés: DEL", Label.text);
+
+        // Allowing valuables again brings the vase back into the count on the next 0.4 s.
+        plugin.Config.Set("AllowValuables", "true");
+        Frames.Run(0.4f);
+        Assert.Equal("KUKA\n2 tárgy\nÜrítés: DEL", Label.text);
     }
 
     // Emptying
@@ -56,6 +61,12 @@
         Look(InBin);
         Press("delete");
         Assert.Contains("HUD: A kuka üres - tegyél bele valamit, amit ki akarsz dobni.", Output);
+
+        // With a grenade in it, the same press asks for confirmation.
+        Game.Item("Grenade", InBin);
+        Frames.Run(0.4f);
+        Press("delete");
+        Assert.Contains("HUD: Biztosan kidobod?", Output);
     }
 
     [Fact]
@@ -80,6 +91,42 @@
         Press("delete");
         Assert.Equal(2, Output.Split("HUD: Biztosan kidobod?").Length - 1);
         Assert.Single(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void Empty_ConfirmedWithinFiveSeconds_RemovesOnlyWhatCounts()
+    {
+        Start(Role.Single);
+        Game.Item("Grenade", InBin);
+        Game.Item("Edge", InBin + new Vector3(0.57f, 0f, 0f));
+        Frames.Run(0.4f);
+        // Four seconds between presses stays inside the confirmation window, so the second press
+        // empties instead of prompting again.
+        Press("delete");
+        Frames.Run(4f);
+        Press("delete");
+        Assert.Equal(1, Output.Split("HUD: Biztosan kidobod?").Length - 1);
+        Assert.Contains("HUD: Kidobva: 1 tárgy.", Output);
+
+        // Only the grenade went; the item at the edge is still there.
+        Frames.Run(0.4f);
+        Assert.Single(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
+    }
+
+    [Fact]
+    public void Empty_WithValuablesDisallowed_LeavesTheValuable()
+    {
+        Start(Role.Single);
+        plugin.Config.Set("AllowValuables", "false");
+        Game.Item("Grenade", InBin);
+        Game.Valuable("Vase", InBin);
+        Frames.Run(0.4f);
+        Press("delete");
+        Press("delete");
+        // Only the grenade is counted and named; the vase is not thrown away.
+        Assert.Contains("HUD: Kidobva: 1 tárgy.", Output);
+        Frames.Run(0.4f);
+        Assert.Equal("Kidobva:\nGrenade", Label.text);
     }
 
     [Fact]
@@ -118,6 +165,17 @@
         Start(Role.Single);
         Assert.Contains("Saved bin spot is blocked here, searching a free one.", Output);
         Assert.Equal("(1.40, 0.00, 0.00)", BinAt);
+    }
+
+    [Fact]
+    public void Spawn_UsesTheSavedSpotWhenItIsFree()
+    {
+        Directory.CreateDirectory("BepInEx/config");
+        // An offset of 2.5 on x is clear, so the bin goes straight there without a search.
+        File.WriteAllText(ConfigPath, "[Placement]\nUseCustomPosition = true\nCustomOffsetX = 2.5\n");
+        Start(Role.Single);
+        Assert.DoesNotContain("Saved bin spot is blocked here", Output);
+        Assert.Equal("(2.50, 0.00, 0.00)", BinAt);
     }
 
     [Fact]
@@ -135,6 +193,18 @@
         Assert.Contains("UseCustomPosition = false", File.ReadAllText(ConfigPath));
     }
 
+    [Fact]
+    public void Move_AimedAtFloorWithinSixMetres_MovesTheBinAndSavesTheSpot()
+    {
+        Start(Role.Single);
+        // Floor at z 5 is inside the limit, so the bin lands there and the setting is saved.
+        Look(new Vector3(0f, 0f, 5f));
+        Press("insert");
+        Assert.Equal("(0.00, 0.00, 5.00)", BinAt);
+        Assert.DoesNotContain("HUD: Nézz a padlóra", Output);
+        Assert.Contains("UseCustomPosition = true", File.ReadAllText(ConfigPath));
+    }
+
     // The network
     [Fact]
     public void Client_IgnoresAnotherTag_AndOnlyTheRequesterGetsTheMessage()
@@ -149,6 +219,28 @@
         Frames.Run(0.4f);
         Assert.Equal("Kidobva:\nBox", Label.text);
         Assert.DoesNotContain("HUD:", Output);
+    }
+
+    [Fact]
+    public void Client_FollowsTheHostsPlacement()
+    {
+        Start(Role.Client);
+        // The same placement under the plugin's own tag moves the bin to the host's spot.
+        PhotonNetwork.Deliver(171, 1, "RTB1", 2.5f, 0f, 3f, 90f);
+        Assert.Equal("(2.50, 0.00, 3.00)", BinAt);
+    }
+
+    [Fact]
+    public void Client_ConfirmedEmpty_AsksTheHostAndKeepsTheItem()
+    {
+        Start(Role.Client);
+        Game.Item("Grenade", InBin);
+        Frames.Run(0.4f);
+        Press("delete");
+        Press("delete");
+        // The client sends a tagged request and leaves the removal to the host.
+        Assert.Equal("RTB1", LastSent.data[0]);
+        Assert.Single(Object.FindObjectsByType<PhysGrabObject>(FindObjectsSortMode.None));
     }
 
     [Fact]
